FontComboBoxExt offers BorderColor and BorderStyle, but neither has any visible effect: the control never draws a border, and changing either property at run time does nothing on screen. Make the control show a border in the configured colour and style, including the existing light gray solid default, and update it at once when a setting changes or the control is resized. A style of None should draw nothing extra. Also let callers set a FocusBorderColor, used while the control is the active one; left unset, the border keeps BorderColor throughout.

The two border properties are promises the control does not keep. BorderColor and BorderStyle each read and write a private field, the fields start at Color.LightGray and ButtonBorderStyle.Solid, and the only place that looks ready to use them is the WM_PAINT branch of WndProc. That branch creates a Graphics for the window and a Rectangle from Width and Height, and then ends. Nothing is drawn, so neither property can have a visible effect.

The branch has a cost as well as a gap. The Graphics it makes is never disposed, so every paint message leaves a device context to be released whenever the finalizer gets to it. Once the branch does real work, that object needs a clear lifetime, and a using block around the drawing gives it one.

A concrete case shows the present behaviour. Take a control 120 wide and 21 high and set BorderColor to Color.Red. The setter stores red and returns; no repaint is requested. When a paint message does arrive, the base class draws, the rectangle (0, 0, 120, 21) is built, and it is thrown away. With the new code the setter stores red and invalidates, and the next paint message runs the base drawing followed by ControlPaint.DrawBorder with red and Solid, so all four edges turn red.

I want to stay with the structure that is already there: let the base class handle the message, then paint over the result. Overriding OnPaint looks tidier, but it only helps if the control paints itself in managed code. A combo box is probably drawn by Windows, in which case OnPaint is never called unless the UserPaint style is on, and turning that on would make this class responsible for the whole appearance. Drawing after base.WndProc works in either situation.

ControlPaint.DrawBorder is the natural drawing call because it takes exactly a Color and a ButtonBorderStyle, the types the properties already expose. Dotted, Dashed, Inset and Outset therefore come along without any code of my own. For None I return before creating a Graphics at all, which leaves whatever the base class has drawn untouched. The same early return covers a control collapsed to zero width or height.

The rectangle deserves a small correction. Graphics.FromHwnd gives a surface for the client area, while Width and Height describe the whole window. For a plain combo box the two probably agree, but if the base ever has a non-client frame, a rectangle built from the outer size would push the right and bottom edges out of the drawable area. ClientRectangle matches the surface being drawn on, so I use that instead.

Property changes need to show immediately, so each setter calls Invalidate after storing the value. I considered comparing with the old value first, but paint requests are merged by Windows and Invalidate does nothing before the handle exists, so the comparison would save very little. Invalidating also handles the switch from Solid to None correctly: the base class repaints its own edge over the old border, and nothing is added on top.

Resizing is the less obvious case. A border hugs the edge, so when the control grows from 120 to 200, the old right edge is left at column 119 unless that strip is repainted. Nothing in the constructor asks for a full repaint on resize, and Windows is free to invalidate only the newly exposed part. Setting ResizeRedraw in the constructor makes the whole control repaint whenever its size changes, which removes the stale line without a separate resize handler.

A border that can be coloured is most useful when it can also show where the input goes, so I add FocusBorderColor. Its default is Color.Empty, meaning no separate colour, and the drawing code falls back to BorderColor in that case. Suppose it is set to Color.Blue and BorderColor is left alone: the border is light gray, turns blue when the control is entered, and goes back to light gray when it is left. Without setting it, the border is light gray in both states.

For tracking the active state I choose OnEnter and OnLeave over the focus notifications. The text part of a combo box is usually a child window that takes the real focus, and whether its focus events reach the outer control depends on how the base class is built. Enter and Leave describe the control as a whole, children included. Both overrides record the state, invalidate, and then call the base method so that event subscribers are still served. One consequence is that Leave is not raised when the user merely switches to another application, so the focus colour stays while the form is in the background. That is acceptable, since the control is still the active one in its form.

The default look does change, and that is the point of the request. The spreadsheet ribbon creates its font name box with the parameterless constructor, and that box now gets the light gray solid edge that the defaults have always described. The existing property names, types and initial values stay as they are, so that construction compiles just as before. Anyone who prefers the old look sets BorderStyle to ButtonBorderStyle.None. FocusBorderColor carries the same hidden designer serialization attribute as its two neighbours, so the three behave alike in the designer.

The comments need to follow. The opening description mentions only the background brush, so it gains a few lines on the border, and BorderColor gets a sentence saying what it colours, ahead of the remark about serialization. The branch for message 0x0138 is separate from the paint branch and has no part in this, so its condition stays where it is.

A test should host the control on a form, let it paint and read pixels back from the screen surface: an edge pixel is red after BorderColor is set to red, and matches the base appearance when the style is None. It should also enter and leave the control with FocusBorderColor set to blue and again with it empty, and widen the control to confirm that no vertical line remains at the former right edge. The themed drop-down button still has to be checked by eye, because a one pixel line now runs along its outer side.

@@ -3,6 +3,9 @@
  * with its own BackColor. WndProc handles that message with a GDI brush that it creates, caches
  * and rebuilds when BackColor changes. Dispose frees that brush, so the control owns the handle
  * for its whole lifetime.
+ *
+ * It also paints a border over the base drawing on WM_PAINT, using BorderColor and BorderStyle.
+ * While the control is the active one, FocusBorderColor replaces BorderColor if it has been set.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +28,23 @@
         public FontComboBoxExt()
             : base()
         {
+            // The border follows the edges, so a resize has to repaint everything; otherwise the
+            // old edge would stay visible inside an enlarged control.
+            ResizeRedraw = true;
            
         }
 
        
         Color _borderColor = Color.LightGray;
         ButtonBorderStyle _borderStyle = ButtonBorderStyle.Solid;
+        /// <summary>
+        /// Border color for the active control; Color.Empty means _borderColor is used there too.
+        /// </summary>
+        Color _focusBorderColor = Color.Empty;
+        /// <summary>
+        /// True between OnEnter and OnLeave, read when the border is painted.
+        /// </summary>
+        bool _isEntered = false;
         static int WM_PAINT = 0x0F;
 
         [DllImport("gdi32.dll")]
@@ -65,6 +79,7 @@
         
         
         /// <summary>
+        /// Color of the border painted around the control.
         /// Hidden from designer serialization, so a value set in the designer is not written into
         /// generated form code.
         /// </summary>
@@ -72,14 +87,70 @@
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
+            set
+            {
+                _borderColor = value;
+                Invalidate();
+            }
         }
 
+        /// <summary>
+        /// Color of the border while the control is the active one. Color.Empty, the default,
+        /// keeps BorderColor in that state as well.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color FocusBorderColor
+        {
+            get { return _focusBorderColor; }
+            set
+            {
+                _focusBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Style of the painted border; None leaves the base drawing as it is.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ButtonBorderStyle BorderStyle
         {
             get { return _borderStyle; }
-            set { _borderStyle = value; }
+            set
+            {
+                _borderStyle = value;
+                Invalidate();
+            }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            _isEntered = true;
+            Invalidate();
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            _isEntered = false;
+            Invalidate();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Paints the border along the edges of the client area, over what is already drawn there.
+        /// </summary>
+        private void DrawControlBorder()
+        {
+            Rectangle rect = ClientRectangle;
+            if (_borderStyle == ButtonBorderStyle.None || rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            Color color = _isEntered && !_focusBorderColor.IsEmpty ? _focusBorderColor : _borderColor;
+            using (Graphics graphics = Graphics.FromHwnd(Handle))
+            {
+                ControlPaint.DrawBorder(graphics, rect, color, _borderStyle);
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -90,8 +161,7 @@
 
             if (m.Msg == WM_PAINT)
             {
-                Graphics hDC = Graphics.FromHwnd(Handle);
-                Rectangle rect = new Rectangle(0, 0, Width, Height);
+                DrawControlBorder();
             }
             else if (m.Msg == 0x0138)
             {
